The ZET-BBa driver tests only check bookings, access answers, person records and the access file on one kind of start: a terminal that has never held our access key, reached at the first attempt. In the field a host is usually restarted against a terminal that already has the key, or gets through only after a failed connection. These tests should also prove all four behaviours in those two situations. The refusal of a terminal with a foreign key should hold after a failed first connection too, with that key left untouched. No existing check may be lost.

All four tests that exercise an online terminal call GoOnline() with no argument. That method creates the CommunicateThread, starts it and waits up to 20000 ms for HostOnline. It says nothing about the state the terminal is in beforehand, so every one of those tests begins with whatever key a newly built terminal has and with a first connection that works.

That is the rarest start in practice. A terminal receives the application's key once and keeps it, so nearly every later start of the host meets a terminal that already holds the right modulus. A failed first attempt is also ordinary on a network device. In the present tests the matching key is never put in place beforehand, and the failed attempt appears only in the Stop test, which looks at the connection closing and not at what the session can do.

The lines do show that the driver distinguishes keys. TerminalWithAnotherAccessKey_IsNotSetOnline gives the terminal 256 bytes of 0x5A and expects it to stay offline. Its counterpart, a key that was set earlier and does match, has no case. If the comparison were wrong in a way that refuses every key already present, the foreign-key test would still pass and so would the fresh-terminal tests.

I want the start to be an input of the existing tests rather than the subject of one extra test. A single new test that only waits for HostOnline would prove the handshake, but not that the terminal can still pull a signed access file or get a person record afterwards. The session key, the encryption and the requests all rest on what happened at the start, so the same assertions should run after each kind of start.

So I introduce a public nested enum, SessionStart, with FreshTerminal, KeyAlreadySet and AfterFailedConnection, and let GoOnline take one. It has to be public because the test methods are public and carry it as a parameter. The four tests become theories with three InlineData rows each. I use InlineData and not a shared data member because the file already writes its theory that way, and the rows then read directly above the test.

Preparing the terminal goes into a helper of its own, PrepareTerminal. It first asserts that the terminal does not yet hold the application's modulus. Without that, FreshTerminal and KeyAlreadySet could silently become the same case if the terminal's default ever changed. For KeyAlreadySet it then assigns the modulus to terminal.AccessKey, the property the foreign-key test already assigns. For AfterFailedConnection it calls CommErrorNext, as the Stop test does today.

Take KeyAlreadySet with the person test. Under the present lines there is no way to ask for it: GoOnline() starts the thread against an unprepared terminal and RequestPerson(17, byCard: false) runs in a session whose key has just been set. Under the new lines AccessKey equals the application's modulus before the thread starts, so the driver has to accept a key it finds, and the same request has to return the same record.

Reaching HostOnline is not quite enough for that case. A driver that rejects the known key on its first connection and somehow succeeds on the second would still satisfy the wait. The Stop test already relies on the log entry "Host getrennt" to prove that a connection was lost, so GoOnline now checks it both ways: it must be there after AfterFailedConnection and must be absent for the other two starts. The second half assumes a normal start never drops the connection on its own. That is probably so, since otherwise the present Contains check in the Stop test would prove nothing.

The Stop test then shrinks to GoOnline(SessionStart.AfterFailedConnection). Its CommErrorNext call moves into the preparation and its Contains check into GoOnline, where it now guards every test that uses this start. The part about Stop itself, the connection closing within 5000 ms, stays in that test as it stands.

The foreign-key test gains the failed first connection as a second case. Here I keep a plain bool, because GoOnline is exactly what this test must not use: it would fail on the HostOnline wait. It shares only the small StartThread helper with GoOnline, so the thread is always stored in the field and started the same way.

That second case has a trap in its wait. Today the test waits for any log line ending in "ZuKo Schlüssel lesen". If the command that fails happens to be that read, the line may be logged on the broken connection and the wait ends before the driver has really compared anything. With failFirst set, I skip the log up to "Host getrennt" and only then look for the read. With failFirst false the SkipWhile condition is false at the first line, nothing is skipped, and the wait is the one used now.

After the 6000 ms without HostOnline I also pin down two consequences. The terminal must still hold the 0x5A key, and no encrypted session may have come up. The first matters because a driver that simply overwrites a foreign key would take over a terminal belonging to another installation. The offline check hints at it, but only as long as the overwriting happens to lead online within the window, so I prefer to state it directly.

The price is running time. Four tests become twelve cases, and four of those include the pause before the loop connects again. The foreign-key test spends its full 6000 ms twice. I accept that, since everywhere else, apart from the 2500 ms check in the Stop test that the connection stays closed, the waits are upper limits and return as soon as the condition holds. I leave the limits alone: the 20000 ms wait already covers a reconnect in the Stop test.

The comment at the top of the file describes GoOnline as just starting the thread and waiting, so it has to mention the chosen start as well. Test names stay the same, which keeps any filter by method name working, although the four tests and the foreign-key test now report one result per row.

@@ -1,8 +1,9 @@
 /*
  * Runs the ZetBBa driver against a Terminal test endpoint on loopback. Each test starts the
  * terminal, builds the driver for device row 1 on the terminal's port, and wires the shared RSA
- * key into the driver's access events. GoOnline starts the CommunicateThread and waits until the
- * terminal reports the host online. Tests of failures start the thread or the connection
+ * key into the driver's access events. GoOnline prepares the terminal for the chosen SessionStart,
+ * starts the CommunicateThread and waits until the terminal reports the host online. What a session
+ * can do is tested after every SessionStart. Tests of failures start the thread or the connection
  * themselves. Dispose stops the thread if one was started, then disposes the driver and the
  * terminal and deletes the data folder.
  */
@@ -32,6 +33,28 @@
         /// </summary>
         private CommunicateThread thread;
 
+        /// <summary>
+        /// The situation the driver meets when its loop starts. The session must be the same after
+        /// each of them.
+        /// </summary>
+        public enum SessionStart
+        {
+            /// <summary>
+            /// The terminal does not hold the application's access key yet.
+            /// </summary>
+            FreshTerminal,
+            /// <summary>
+            /// The terminal holds the application's access key from an earlier session, as after a
+            /// restart of the host.
+            /// </summary>
+            KeyAlreadySet,
+            /// <summary>
+            /// The first connection breaks at its first command, so the session is set up on a
+            /// later one.
+            /// </summary>
+            AfterFailedConnection
+        }
+
         public ZetBBaTests()
         {
             terminal.Start();
@@ -47,19 +70,57 @@
             System.IO.Directory.Delete(app.DataPath, true);
         }
 
-        private void GoOnline()
+        private void StartThread()
         {
             thread = new CommunicateThread(zet);
             thread.Start();
+        }
+
+        private void PrepareTerminal(SessionStart start)
+        {
+            var applicationKey = FakeDeviceApplication.Rsa.ExportParameters(false).Modulus;
+            // Otherwise FreshTerminal and KeyAlreadySet would be the same case.
+            Assert.NotEqual(applicationKey, terminal.AccessKey);
+
+            switch (start)
+            {
+                case SessionStart.FreshTerminal:
+                    break;
+                case SessionStart.KeyAlreadySet:
+                    terminal.AccessKey = applicationKey;
+                    break;
+                case SessionStart.AfterFailedConnection:
+                    // Only the first command of the first connection fails; the reconnect succeeds.
+                    terminal.CommErrorNext();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(start));
+            }
+        }
+
+        private void GoOnline(SessionStart start)
+        {
+            PrepareTerminal(start);
+            StartThread();
             // Host online comes only after the key exchange and the online commands succeed; on
             // timeout the message lists the terminal's log.
             Assert.True(terminal.WaitFor(t => t.HostOnline, 20000), string.Join("\n", terminal.Received));
-        }
-
-        [Fact]
-        public void Session_SetsTheKey_RunsOverAes_AndBookingsReachTheApplication()
-        {
-            GoOnline();
+
+            // The log records a disconnect exactly when the first connection was made to fail; the
+            // other starts must get online without a second attempt.
+            if (start == SessionStart.AfterFailedConnection)
+                Assert.Contains("Host getrennt", terminal.Received);
+            else
+                Assert.DoesNotContain("Host getrennt", terminal.Received);
+        }
+
+        [Theory]
+        [InlineData(SessionStart.FreshTerminal)]
+        [InlineData(SessionStart.KeyAlreadySet)]
+        [InlineData(SessionStart.AfterFailedConnection)]
+        public void Session_SetsTheKey_RunsOverAes_AndBookingsReachTheApplication(SessionStart start)
+        {
+            GoOnline(start);
 
             // The terminal now holds the application's modulus, so it can encrypt the session key
             // that the driver then decrypts through Attach.
@@ -92,13 +153,16 @@
             Assert.Equal(new[] { "message 4711" }, app.Messages);
         }
 
-        [Fact]
-        public void AccessRequest_IsAnsweredWithTheApplicationsDecision()
+        [Theory]
+        [InlineData(SessionStart.FreshTerminal)]
+        [InlineData(SessionStart.KeyAlreadySet)]
+        [InlineData(SessionStart.AfterFailedConnection)]
+        public void AccessRequest_IsAnsweredWithTheApplicationsDecision(SessionStart start)
         {
             app.Access[4711] = AccessCode.OK;
             app.Access[13] = AccessCode.Denied;
             app.Access[9000] = AccessCode.OK;
-            GoOnline();
+            GoOnline(start);
 
             // Each answer is the access code byte plus a visitor name; only card 9000 is a visitor
             // in the fake application, so only its answer carries a name.
@@ -107,11 +171,14 @@
             Assert.Equal(Tuple.Create((byte)AccessCode.OK, "Erika Besucher"), terminal.RequestAccess(9000));
         }
 
-        [Fact]
-        public void PersonRequest_GetsTheRecord_WithTheNameInAscii()
+        [Theory]
+        [InlineData(SessionStart.FreshTerminal)]
+        [InlineData(SessionStart.KeyAlreadySet)]
+        [InlineData(SessionStart.AfterFailedConnection)]
+        public void PersonRequest_GetsTheRecord_WithTheNameInAscii(SessionStart start)
         {
             app.Persons[17] = new tblPERSON { Firstname = "Jürgen", Surname = "Müller", PersonalNo = 17 };
-            GoOnline();
+            GoOnline(start);
 
             var person = terminal.RequestPerson(17, byCard: false);
             // The umlauts are spelled out in ASCII, e.g. ü becomes ue.
@@ -126,8 +193,11 @@
             Assert.Equal(new DateTime(2025, 3, 14, 15, 9, 26), terminal.RequestTime());
         }
 
-        [Fact]
-        public void LoadAccessDataCommand_LetsTheTerminalPullTheSignedAccessFile()
+        [Theory]
+        [InlineData(SessionStart.FreshTerminal)]
+        [InlineData(SessionStart.KeyAlreadySet)]
+        [InlineData(SessionStart.AfterFailedConnection)]
+        public void LoadAccessDataCommand_LetsTheTerminalPullTheSignedAccessFile(SessionStart start)
         {
             // Due a minute ago for device row 1, so the first command poll after going online
             // hands it over.
@@ -136,7 +206,7 @@
                 Id = 1, refDevice = 1, Command = (int)tblDEVICE.Action.LoadAccData,
                 ExecuteTime = DateTime.Now.AddMinutes(-1), Validation = new TimeSpan(23, 59, 59)
             });
-            GoOnline();
+            GoOnline(start);
 
             Assert.True(terminal.WaitFor(t => t.AccessFile != null, 10000), string.Join("\n", terminal.Received));
             // The signature made by SignAccessData checks out against the modulus the terminal
@@ -146,31 +216,38 @@
             Assert.Single(terminal.AccessFile.Blocks); // the settings, no time lists
         }
 
-        [Fact]
-        public void TerminalWithAnotherAccessKey_IsNotSetOnline()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TerminalWithAnotherAccessKey_IsNotSetOnline(bool failFirst)
         {
             // A 256-byte key that differs from the application's 2048-bit modulus, so the key
             // check when reading the key fails.
-            terminal.AccessKey = Enumerable.Repeat((byte)0x5A, 256).ToArray();
-            thread = new CommunicateThread(zet);
-            thread.Start();
+            var foreignKey = Enumerable.Repeat((byte)0x5A, 256).ToArray();
+            terminal.AccessKey = foreignKey;
+            if (failFirst)
+                terminal.CommErrorNext();
+            StartThread();
 
             // Waits until the driver has read the terminal's access key, then checks that the host
-            // is not set online within 6 s.
-            Assert.True(terminal.WaitFor(t => t.Received.Any(l => l.EndsWith("ZuKo Schlüssel lesen")), 10000), string.Join("\n", terminal.Received));
+            // is not set online within 6 s. After a failed first connection only a read on a later
+            // one counts, as the failed command may have been the read itself.
+            Assert.True(terminal.WaitFor(t => t.Received
+                .SkipWhile(l => failFirst && l != "Host getrennt")
+                .Any(l => l.EndsWith("ZuKo Schlüssel lesen")), 10000), string.Join("\n", terminal.Received));
             Assert.False(terminal.WaitFor(t => t.HostOnline, 6000), string.Join("\n", terminal.Received));
+
+            // The driver neither replaced the foreign key nor set up a session with it.
+            Assert.Equal(foreignKey, terminal.AccessKey);
+            Assert.False(terminal.SessionEncrypted);
         }
 
         [Fact]
         public void Stop_AfterAFailedConnection_EndsTheLoop()
         {
             // The first connection fails at its first command; the loop connects anew after its
-            // pause (an await).
-            terminal.CommErrorNext();
-            // Only the first command of the first connection fails, so GoOnline still succeeds on
-            // the reconnect, and the log records the disconnect.
-            GoOnline();
-            Assert.Contains("Host getrennt", terminal.Received);
+            // pause (an await). GoOnline checks that the log records the disconnect.
+            GoOnline(SessionStart.AfterFailedConnection);
 
             thread.Stop();
 
